The hamster can only change costumes through ChangeDressItemNo, and that overwrites the current choice for good. A screen that lets the player try on a hat or outfit before deciding has to remember every earlier item number itself to put things back, and SetDress only helps when save data exists. I want the hamster to support a temporary try-on: show a costume item for now, and later either go back to exactly what it wore before or keep what was tried on. Direct changes and reloads from save data must still behave sensibly while a try-on is going on.

Today the costume state is just the itemNo in each Dress entry of dressList, indexed by DressUp.Type. ChangeDressItemNo checks the number with CheckDress and writes it straight into dressList, and Update copies every stored number to the matching DressUp pieces on the next frame. Nothing keeps the earlier value. So any "preview this item" flow, like a shop or a dressing screen, has to read and store the old numbers outside the class. There is not even a public getter for the current number, because dressList is private. The only built-in way back is SetDress, which reloads from SaveData.instance and does nothing when there is no SaveData.

I want the class itself to hold the state from before the try-on. For each type I keep the item number that was worn before the first try-on of that type, or -1 when that type is not being tried on. A List<int> next to dressList fits the file's style, and -1 works as a marker because CheckDress never accepts a negative item number. Parallel indexing by the type ordinal is how dressList and dressUpListList are already used, so the backup list follows the same rule.

The backup list is not serialized. dressList, however, can come in already filled from the inspector data. So the backup list may be empty or a different length at the moment of the first try-on. A small private ClearTryOn helper rebuilds it with one -1 per dressList entry. The try-on entry point calls it whenever the lengths differ, and Init calls it right after dressSet rebuilds dressList. Every Dress starts at item 0 there, so old backups would point at entries that no longer mean the same thing.

TryOnDress(type, itemNo) checks the number with CheckDress, just as ChangeDressItemNo does, and returns false without touching anything if the number is refused. Only the first try-on of a type stores the old number. Trying on several items in a row therefore still goes back to what was worn before the whole session, not to the item before it. Like ChangeDressItemNo, it only changes dressList, and Update shows the item on the next frame, so the timing matches what callers already see.

To undo, CancelTryOn(type) writes the stored number back and marks the type as not tried on. A parameterless CancelTryOn() does this for every type. To keep, DecideTryOn(type) and DecideTryOn() simply forget the stored number and leave the current one in place. IsTryOn(type) tells a caller whether a type is in that temporary state, and GetDressItemNo(type) returns the current number, or -1 for a type beyond dressList. A screen needs that getter to show which item is on, or to read the final choice after deciding so it can save it the way the game already saves costumes.

I considered making the preview a flag on ChangeDressItemNo instead of separate calls. That would change a public method that SetDress and the debug coordinator both use, and mixing "set for good" with "set for now" in one call makes it easy for a caller to forget to undo. Separate calls leave every current use of ChangeDressItemNo with exactly its present meaning when no try-on is going on.

The one interaction that needs a rule is a direct ChangeDressItemNo on a type that is being tried on. I treat it as a real choice that ends the try-on for that type: the number is written and the backup for that type goes back to -1. Otherwise a later CancelTryOn would silently undo a deliberate change, for example one made through the debug Up, Down or slider handlers, which all go through ChangeDressItemNo. When ChangeDressItemNo refuses a number, it returns early, so the try-on state stays untouched.

SetDress also needs a rule, because OnEnable calls it and a disable during a try-on can happen. I make SetDress undo any try-on first. Without SaveData, the hamster then wears what it had before the try-on, instead of keeping a half-finished preview with no backup. With SaveData, each valid saved number is then written through ChangeDressItemNo as before. A saved number that CheckDress refuses now leaves the pre-try-on item in place, not the tried-on one. The comment in SetDress says that the current choices stay without SaveData, so I reword it to say the choices from before any try-on stay.

For the class header comment, I mention that choices can also be set for a while through try-on, and that the earlier choice is remembered until it is undone or kept. The ChangeDressItemNo comment also gets a sentence saying that it ends a try-on of that type.

An example, assuming head's TypeItemMax is at least 3 and head is currently item 2. Today, a caller that wants a preview calls ChangeDressItemNo(head, 3) and must itself remember 2 to go back. If it forgets, the hamster keeps item 3. With the new lines, TryOnDress(head, 3) stores 2 and sets item 3. TryOnDress(head, 1) keeps the stored 2 and sets item 1. CancelTryOn() then puts item 2 back, and the next Update shows it. If DecideTryOn() is called instead, item 1 stays and IsTryOn(head) returns false.

A second case: after TryOnDress(head, 3) from item 2, the debug coordinator calls ChangeDressItemNo(head, 0). The number becomes 0 and the try-on of head ends, so a following CancelTryOn() leaves head at 0 rather than jumping back to 2. A TryOnDress(head, -1) or a number above TypeItemMax returns false and changes neither the number nor the backup.

For edge cases: CancelTryOn() with an empty backup list loops zero times. IsTryOn guards the list length, so a type beyond it reads as not tried on. CancelTryOn(type) also checks that the dressList entry exists before writing to it. The backup list is checked against dressList.Count rather than against DressUp.Type.Max, because dressList is what the item numbers live in.

Tests should pin down a few things. Repeated try-ons of one type restore the first original. Cancel with no try-on changes nothing. Decide keeps the tried-on number and clears IsTryOn. A direct ChangeDressItemNo during a try-on survives a later cancel. A refused number leaves the state as it was. Without SaveData, SetDress brings back the pre-try-on numbers.

@@ -2,7 +2,8 @@
  * Drives the hamster's look on top of CatManager. Init runs from OnEnable and from inspector
  * edits; it gathers child DressUp pieces into per-type lists and links each motion entry to the
  * child Animator of the same name. Costume choices go into dressList through ChangeDressItemNo,
- * and the next Update pushes them to every matching DressUp. Update also mirrors the cage's hurdle
+ * or for a while through the try-on calls, which remember the earlier choice until it is undone or
+ * kept; the next Update pushes them to every matching DressUp. Update also mirrors the cage's hurdle
  * and swing sprites. ChangeAnimator shows only the Animator object that belongs to the current
  * motion, and the debug-only coordinator code ties slider bars to the costume numbers.
  */
@@ -50,6 +51,9 @@
 	/// <summary> 衣装のアイテムNO </summary>
 	[SerializeField]
 	private List<Dress> dressList = new List<Dress>();
+
+	/// <summary> 試着前の衣装のアイテムNO (試着していない種類は -1) </summary>
+	private List<int> tryOnBackupList = new List<int>();
 
 	[System.Serializable]
 	public class Dress {
@@ -125,6 +129,8 @@
 				}
 				dressUpListList.Add(dressUpList);
 			}
+			// dressList was rebuilt, so any earlier try-on no longer applies.
+			ClearTryOn();
 		}
 		
 		if (animatorSet) {
@@ -165,8 +171,9 @@
 
 	/// <summary> 服を着る </summary>
 	public void SetDress() {
-		// Without SaveData the current choices stay, and CheckDress refuses out-of-range saved
-		// numbers.
+		// A try-on in progress is undone first. Without SaveData the choices from before any
+		// try-on stay, and CheckDress refuses out-of-range saved numbers.
+		CancelTryOn();
 		if (SaveData.instance != null) {
 			DressUp.Type type = DressUp.Type.Max;
 			for (int i = 0, length = (int)DressUp.Type.Max; i < length; i++) {
@@ -235,11 +242,15 @@
 	/// <summary> 服の変更 (着る事はしていない) </summary>
 	public bool ChangeDressItemNo(DressUp.Type type, int itemNo) {
 		// Valid numbers run from 0 to the type's TypeItemMax, inclusive. Anything else, or a type
-		// beyond dressList, leaves the choice unchanged and returns false.
+		// beyond dressList, leaves the choice unchanged and returns false. A valid number also ends
+		// a try-on of this type, so a later cancel does not undo it.
 		if (! CheckDress(type, itemNo)) {
 			return false;
 		}
 		dressList[(int)type].itemNo = itemNo;
+		if (IsTryOn(type)) {
+			tryOnBackupList[(int)type] = -1;
+		}
 
 		return true;
 	}
@@ -251,6 +262,89 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary> 今のアイテムNO (ないものは -1) </summary>
+	public int GetDressItemNo(DressUp.Type type) {
+		int _type = (int)type;
+		if (dressList == null || dressList.Count <= _type || dressList[_type] == null) {
+			return -1;
+		}
+		return dressList[_type].itemNo;
+	}
+
+	/// <summary> 試着 (着る事はしていない) </summary>
+	public bool TryOnDress(DressUp.Type type, int itemNo) {
+		if ( ! CheckDress(type, itemNo)) {
+			return false;
+		}
+		int _type = (int)type;
+		if (tryOnBackupList == null || tryOnBackupList.Count != dressList.Count) {
+			ClearTryOn();
+		}
+		// Only the first try-on of a type keeps the earlier number, so cancelling goes back to
+		// what was worn before the whole try-on.
+		if (tryOnBackupList[_type] < 0) {
+			tryOnBackupList[_type] = dressList[_type].itemNo;
+		}
+		dressList[_type].itemNo = itemNo;
+
+		return true;
+	}
+
+	/// <summary> 試着中か </summary>
+	public bool IsTryOn(DressUp.Type type) {
+		int _type = (int)type;
+		if (tryOnBackupList == null || tryOnBackupList.Count <= _type) {
+			return false;
+		}
+		return tryOnBackupList[_type] >= 0;
+	}
+
+	/// <summary> 試着をやめて元に戻す </summary>
+	public void CancelTryOn(DressUp.Type type) {
+		if ( ! IsTryOn(type)) {
+			return;
+		}
+		int _type = (int)type;
+		if (dressList != null && dressList.Count > _type && dressList[_type] != null) {
+			dressList[_type].itemNo = tryOnBackupList[_type];
+		}
+		tryOnBackupList[_type] = -1;
+	}
+
+	/// <summary> 全ての試着をやめて元に戻す </summary>
+	public void CancelTryOn() {
+		if (tryOnBackupList == null) {
+			return;
+		}
+		for (int i = 0, length = tryOnBackupList.Count; i < length; i++) {
+			CancelTryOn((DressUp.Type) i);
+		}
+	}
+
+	/// <summary> 試着したものに決める </summary>
+	public void DecideTryOn(DressUp.Type type) {
+		if ( ! IsTryOn(type)) {
+			return;
+		}
+		tryOnBackupList[(int)type] = -1;
+	}
+
+	/// <summary> 全ての試着したものに決める </summary>
+	public void DecideTryOn() {
+		ClearTryOn();
+	}
+
+	/// <summary> 試着情報を初期化 </summary>
+	private void ClearTryOn() {
+		tryOnBackupList = new List<int>();
+		if (dressList == null) {
+			return;
+		}
+		for (int i = 0, length = dressList.Count; i < length; i++) {
+			tryOnBackupList.Add(-1);
+		}
 	}
 
 	/// <summary> ハードル更新 </summary>
